The dirt spray's per-frame logic is harder to follow than it needs to be: the same reset of clear is written in two branches, and the easing of pow repeats one formula for rising and falling. Simplify both so the on/off rule reads once, with the effect behaving exactly as today.

Each frame new_pow starts at 0 and becomes 1 only when clear is at most 0.5 and the bike is either drifting (drift_hold above 0.75) or boosting (cur_speed_UP above 0.1). That one rule is spread over two nested conditions, and clear=pow then appears twice: once in the else of the clear test, and once under new_pow<0.5f. The first is redundant, because whenever clear is above 0.5 new_pow is still 0, so the later test assigns the same value again. The easing has a milder form of the same problem: two branches with an identical clamp that differ only in the signed rate.

I fold the two conditions into a single one joined with &&, whose else is exactly "the spray is off". That matches the comment above it, which says clear copies pow whenever the spray is off. The && keeps the order of evaluation, so the bike values are still read only once clear has dropped far enough. For the easing I pick a rate of 3 or -2.5 and clamp once. Mathf.MoveTowards looks tempting but would change results: at pow 1 with new_pow 1, the present comparison is false, so pow dips for a frame, and MoveTowards would hold it at 1. This is a cleanup, so I keep the dip.

Take clear 0.8, pow 0.6 and drift_hold 0.9. Today clear becomes 0.6 in the else and 0.6 again just after; afterwards it is set to 0.6 once, and new_pow stays 0 either way. With clear 0.3, pow 0.28 and no drift or boost, only the trailing test sets clear to 0.28 today; the single else does so afterwards. For easing with a deltaTime of 0.02, pow 0.4 heading for 1 gives 0.46, and pow 1 with target 1 gives 0.95, in both forms.

A test should pin those cases, plus clear at exactly 0.5, which still lets the spray start. The scale must also keep using pow from before that frame's easing, and it does, since the assignment stays inside the spray-on branch.

@@ -28,15 +28,10 @@
 			new_pow = 0;
 			// clear copies pow whenever the spray is off, so the spray can only come back on once
 			// pow has faded to 0.5 or below.
-			if(clear<=0.5f) {
-				if(_S.PL.Hero_bike.drift_hold>0.75f || _S.PL.Hero_bike.cur_speed_UP>0.1f) {				
-					new_pow = 1;
-					transform.localScale = new Vector3(1.5f*pow, 2.5f, 2);
-				}
+			if(clear<=0.5f && (_S.PL.Hero_bike.drift_hold>0.75f || _S.PL.Hero_bike.cur_speed_UP>0.1f)) {
+				new_pow = 1;
+				transform.localScale = new Vector3(1.5f*pow, 2.5f, 2);
 			} else {
-				clear=pow;
-			}
-			if(new_pow<0.5f) {
 				clear=pow;
 			}
 
@@ -49,11 +44,8 @@
 			}
 			// pow rises 3 per second and falls 2.5 per second within 0..1, so from 0 it is full in
 			// about a third of a second.
-			if(pow<new_pow) {
-				pow = Mathf.Clamp01(pow+Time.deltaTime*3);
-			}else{
-				pow = Mathf.Clamp01(pow-Time.deltaTime*2.5f);
-			}
+			float rate = pow<new_pow ? 3 : -2.5f;
+			pow = Mathf.Clamp01(pow+Time.deltaTime*rate);
 			if(new_pow>0) {
 				// dif is the heading gap before easing; the tail bones bend by minus half of it
 				// and by all of it, which curves the spray.
